When a relation's key properties are matched to columns, the first candidate that fits is taken, however weak the fit. A column that equals a key property's name only after the member rules convert it can beat a column with exactly that name. When foreign-key and primary-key columns are paired, a key property with no known storage column can win over the one actually stored in the primary-key column. The association then silently joins on the wrong key. The strongest match should win whatever the order of candidates, and where only one candidate fits the result should stay as it is.

Both mapping methods answer the same question from opposite ends. MapPrimaryKeys starts from a key property and looks for a column of the storage entity; MapColumnPairs starts from a primary-key column and looks for a key property. Each takes the first candidate that passes a combined name test and breaks out of its loop, so the order of the candidates decides the result whenever more than one passes.

The combined test hides evidence of very different quality. If FindStorageColumn returns a column, the model itself says where the property is stored, and comparing against that column's name is as good as it gets. If it returns null, the code falls back to the property name, which is a guess. That guess can succeed literally, or only after NamesValidator.ConvertPropertyName has reshaped the column name under the database-first member rules, which is weaker still because different column names may well convert to one property name.

Take MapPrimaryKeys first. Suppose the key property OrderId has no storage column, the storage entity has the columns order_id and OrderId in that order, and the member rules turn order_id into OrderId. The present loop reaches order_id, finds that the literal comparison fails but the converted one succeeds, and stops there. The mapping goes to order_id, although the very next column carries exactly the property's name.

The pairing method has the more serious case, because there a guess competes with a fact. Suppose the key properties are OrderId, with no storage column, and Number, which FindStorageColumn places in order_id, and OrderId comes first in the list. For the pair parent_order and order_id, under the same rules, the present loop accepts OrderId through conversion and breaks before Number is examined. The foreign-key column parent_order is mapped to OrderId, while the model states that order_id holds Number.

What I want is a ranking rather than a first hit. For a pair, a property stored in the primary-key column comes first, then a property with no storage column whose name equals the column name, then one that agrees only after conversion. For MapPrimaryKeys the property is fixed, so there is one expected name, either the storage column's or the property's own. A literal match on that name ends the search, and a converted match is only remembered in case nothing better turns up.

With those rules the first example maps OrderId to the column OrderId: order_id is held as a provisional result, then replaced when the literal match arrives. In the second example OrderId is held as the converted candidate, the scan goes on to Number, and Number is returned because its storage column name is order_id. The pair becomes parent_order with Number. Reversing the candidates in either example leaves these results unchanged, which is the property I am after.

Within one rank I keep the earliest candidate. Two columns that both convert to the same property name still resolve to the first of them, as they do today, and a lone candidate of any rank is accepted just as before. The only results that move are those where a weaker match used to come ahead of a stronger one. A property that has a storage column is still never matched through its own name or through conversion.

I could run separate passes over the candidates, one per rank. That reads simply, but it either asks FindStorageColumn about the same property several times per pair or needs somewhere to store the answers. A single scan that remembers the weaker candidates gives the same ranking with one lookup per property. In the pairing case the scan may now go past the old stopping point, so some lookups happen that an early break used to avoid; key lists are probably short enough for that not to matter.

Conversion deserves some care, because it walks property.ParentClass.Model.Settings to reach the member rules. I don't want the longer scan to convert names the present code never touches. In MapPrimaryKeys I stop converting once a provisional column is held, and in the pairing search I stop once either weaker candidate is held. Any conversion that takes place therefore comes before the point where the old loop would already have stopped, so the longer scan adds no new way for that chain to fail.

Both methods also build the same list of own and base properties, skip complex types, and then filter on PrimaryKey inside the loop. Since I am rewriting both searches anyway, I gather the key properties in one private method and keep the order of own properties before base ones. The cast of RelationClass to EntityClass goes with it, and so does its InvalidCastException for a class of another kind. In MapColumnPairs the gathering still happens ahead of the comparison of the two counts, so a bad class fails at the same moment as now.

The conversion expression becomes a small shared helper too, since both searches need it and it must mean the same thing in each. I leave the searches themselves separate. One varies the column against a fixed property and the other varies the property against a fixed column, and only the latter can have a stored property competing with a guessed one. Forcing them into one routine would need a general scoring scheme that is harder to read than two short loops.

There is a neighbouring situation I deliberately leave alone. If the storage entity has only order_id, MapPrimaryKeys can map both OrderId, by conversion, and Number, by its storage column, onto that column, because each property is searched for independently. Stopping that would mean leaving a key property unmapped that gets a mapping today, which is a different decision from choosing the best of several candidates. Key properties without any matching column are likewise still skipped silently.

For callers nothing changes in shape. EntityAssociationMapping calls MapPrimaryKeys and MapColumnPairs on its parent and child mappings, and both keep their signatures and still add to ColumnMappings in the same sequence: key property order in the first, pair order in the second. The class gains no stored field, so its data contract is untouched. The descriptions at the top of the class and on the pairing method do need to state the precedence, because it is now part of what a reader relies on.

Tests should pin down both examples, each with its candidates in both orders, and check which column and property end up together. A further pairing case should set a property that merely shares the column's literal name before one that is stored in that column, and expect the stored one. Beyond those, I would cover a single converted match that is still accepted, two converted matches where the first is kept, and lists of different lengths that add nothing. These fix the ranking without depending on how the scan is written.

@@ -3,8 +3,10 @@
  * the resulting ColumnMapping pairs in an observable collection. MapPrimaryKeys pairs each
  * primary-key property with a column of the storage entity. MapColumnPairs instead walks parallel
  * foreign-key and primary-key column lists. Both match on the property's storage column name when
- * FindStorageColumn returns one, otherwise on the property name against the column name converted
- * by the model's database-first member rules. Neither method clears ColumnMappings first, and
+ * FindStorageColumn returns one, otherwise on the property name against the column name, either
+ * literally or converted by the model's database-first member rules. The strongest match wins: a
+ * storage column, then a literal name, then a converted one; the order of the candidates only
+ * decides between equally strong matches. Neither method clears ColumnMappings first, and
  * assigning a different StorageEntity empties it.
  */
 namespace EntityDeveloper.EntityFramework.Mapping
@@ -51,99 +53,104 @@
                 MapPrimaryKeys();
         }
 
+        /// <summary>
+        /// Own key properties first, then the base ones. Complex-type properties are left out, since
+        /// they are never matched to a column.
+        /// </summary>
+        private System.Collections.Generic.List<EntityProperty> GetKeyProperties()
+        {
+            System.Collections.Generic.List<EntityProperty> keyProperties = new System.Collections.Generic.List<EntityProperty>();
+            foreach(EntityProperty prop in relationProperty.RelationClass.Properties)
+                if(!prop.IsComplexType && prop.PrimaryKey)
+                    keyProperties.Add(prop);
+            // The cast through object throws InvalidCastException if RelationClass is not an
+            // EntityClass.
+            foreach(EntityProperty prop in ((EntityClass)(object)relationProperty.RelationClass).BaseProperties)
+                if(!prop.IsComplexType && prop.PrimaryKey)
+                    keyProperties.Add(prop);
+            return keyProperties;
+        }
+
         internal void MapPrimaryKeys()
         {
             if(storageEntity == null)
                 return;
-            // Builds a flat list of the class's own and base properties, skipping complex-type
-            // properties, which are never matched to a column.
-            System.Collections.Generic.List<EntityProperty> allProperties = new System.Collections.Generic.List<EntityProperty>();
-            foreach(EntityProperty prop in relationProperty.RelationClass.Properties)
-                if(!prop.IsComplexType)
-                    allProperties.Add(prop);
-            // The cast through object throws InvalidCastException if RelationClass is not an
-            // EntityClass.
-            foreach(EntityProperty prop in ((EntityClass)(object)relationProperty.RelationClass).BaseProperties)
-                if(!prop.IsComplexType)
-                    allProperties.Add(prop);
-            foreach(EntityProperty property in allProperties)
-                if(property.PrimaryKey)
+            foreach(EntityProperty property in GetKeyProperties())
+            {
+                StorageColumn sourceColumn = relationProperty.FindStorageColumn(property);
+                string expectedName = sourceColumn == null ? property.Name : sourceColumn.Name;
+                StorageColumn storageColumn = null;
+                foreach(StorageColumn column in storageEntity.Columns)
                 {
-                    StorageColumn sourceColumn = relationProperty.FindStorageColumn(property);
-                    bool converted = false;
-                    string previousPropertyName;
-                    // Without a storage column the property name itself is compared, and it may
-                    // also match a column whose converted name equals it.
-                    if(sourceColumn == null)
+                    if(column.Name == expectedName)
                     {
-                        converted = true;
-                        previousPropertyName = property.Name;
+                        storageColumn = column;
+                        break;
                     }
-                    else
-                        previousPropertyName = sourceColumn.Name;
-                    StorageColumn storageColumn = null;
-                    // The first column that matches wins, so later columns with the same match are
-                    // ignored.
-                    foreach(StorageColumn column in storageEntity.Columns)
-                        if(column.Name == previousPropertyName || (converted && previousPropertyName == EntityDeveloper.NamesValidator.ConvertPropertyName(column.Name, property.ParentClass.Model.Settings.DatabaseFirstSettings.MemberRules)))
-                        {
-                            storageColumn = column;
-                            break;
-                        }
-                    // A key property with no matching column is skipped silently.
-                    if(storageColumn != null)
-                        ColumnMappings.Add(new ColumnMapping(storageColumn, property));
+                    // Only provisional: a later column with the literal name replaces it.
+                    if(sourceColumn == null && storageColumn == null && IsConvertedName(column, property))
+                        storageColumn = column;
                 }
+                // A key property with no matching column is skipped silently.
+                if(storageColumn != null)
+                    ColumnMappings.Add(new ColumnMapping(storageColumn, property));
+            }
         }
 
         /// <summary>
         /// Pairs by index: with fkColumns [A, B] and pkColumns [X, Y], A is mapped to the key
-        /// property matching X and B to the one matching Y.
+        /// property matching X and B to the one matching Y. A key property stored in X is preferred
+        /// to one that only shares its name.
         /// </summary>
         internal void MapColumnPairs(Collection<StorageColumn> fkColumns, Collection<StorageColumn> pkColumns)
         {
             if(storageEntity == null)
                 return;
-            System.Collections.Generic.List<EntityProperty> allProperties = new System.Collections.Generic.List<EntityProperty>();
-            foreach(EntityProperty prop in relationProperty.RelationClass.Properties)
-                if(!prop.IsComplexType)
-                    allProperties.Add(prop);
-            foreach(EntityProperty prop in ((EntityClass)(object)relationProperty.RelationClass).BaseProperties)
-                if(!prop.IsComplexType)
-                    allProperties.Add(prop);
+            System.Collections.Generic.List<EntityProperty> keyProperties = GetKeyProperties();
             // Lists of different lengths map nothing at all, since no pairing by index exists.
             if(fkColumns.Count != pkColumns.Count)
                 return;
             for(int i = 0;i < fkColumns.Count;i++)
             {
                 StorageColumn pkColumn = pkColumns[i];
-                EntityProperty entityProperty = null;
-                foreach(EntityProperty property in allProperties)
-                    if(property.PrimaryKey)
-                    {
-                        bool converted = false;
-                        string previousName;
-                        StorageColumn sourceColumn = relationProperty.FindStorageColumn(property);
-                        if(sourceColumn == null)
-                        {
-                            converted = true;
-                            previousName = property.Name;
-                        }
-                        else
-                            previousName = sourceColumn.Name;
-                        // Same name test as in MapPrimaryKeys, applied here to the primary-key
-                        // column of the pair.
-                        if(pkColumn.Name == previousName || (converted && previousName == EntityDeveloper.NamesValidator.ConvertPropertyName(pkColumn.Name, property.ParentClass.Model.Settings.DatabaseFirstSettings.MemberRules)))
-                        {
-                            entityProperty = property;
-                            break;
-                        }
-                    }
+                EntityProperty entityProperty = FindPropertyForColumn(pkColumn, keyProperties);
                 // The mapping targets the foreign-key column, not the primary-key column used for
                 // the match.
                 if(entityProperty != null)
                     ColumnMappings.Add(new ColumnMapping(fkColumns[i], entityProperty));
             }
+        }
+
+        /// <summary>
+        /// Returns the key property that fits the primary-key column best, or null if none fits.
+        /// </summary>
+        private EntityProperty FindPropertyForColumn(StorageColumn pkColumn, System.Collections.Generic.List<EntityProperty> keyProperties)
+        {
+            EntityProperty sameName = null;
+            EntityProperty convertedName = null;
+            foreach(EntityProperty property in keyProperties)
+            {
+                StorageColumn sourceColumn = relationProperty.FindStorageColumn(property);
+                if(sourceColumn != null)
+                {
+                    // A stated storage column beats any match found by property name.
+                    if(pkColumn.Name == sourceColumn.Name)
+                        return property;
+                }
+                else if(sameName == null)
+                {
+                    if(pkColumn.Name == property.Name)
+                        sameName = property;
+                    else if(convertedName == null && IsConvertedName(pkColumn, property))
+                        convertedName = property;
+                }
+            }
+            return sameName ?? convertedName;
+        }
+
+        private static bool IsConvertedName(StorageColumn column, EntityProperty property)
+        {
+            return property.Name == EntityDeveloper.NamesValidator.ConvertPropertyName(column.Name, property.ParentClass.Model.Settings.DatabaseFirstSettings.MemberRules);
         }
 
         public EntityRelationProperty RelationProperty
